The panel deletion routine can delete the wrong record. It creates a panel under a fixed name and then takes the first panel with that name, which may be an older one already in the database. It should only ever delete the panel it has just created, and fail rather than guess when it cannot tell which one that is. The created panel's name must stay the same.

TestDeletePanel treats the name returned by TestCreatePanel as if it identified the new record. It does not: TestCreatePanel gives every panel the same literal name, and the lookup filters on that name alone and calls First. Nothing orders the query, so when several panels share the name, whichever the database returns first gets marked for deletion. TestCreatePanel is also public and does not clean up after itself, so running it once on its own is enough to leave a panel that a later TestDeletePanel can hit.

Suppose the database already holds a panel with that name and ID 12, and the routine inserts another that receives ID 31. Under the present lines the filter matches both, and First may well return 12, so the older panel is marked and printed while 31 stays behind. With the new lines, the IDs noted before the creation are just 12; afterwards the lookup finds 12 and 31, 12 is excluded, and 31 is the only candidate. With no earlier panel of that name, the noted list is empty and the single match is chosen, as it is today.

I considered making the name unique, for instance by appending a GUID. That would change what TestCreatePanel stores and returns, and I would have to check how long a panel name may be. Sorting by ID and taking the highest assumes that IDs always grow, which is probably so but is not something these lines establish. Comparing the matches before and after the creation needs neither assumption. It does mean that the name must be known before TestCreatePanel runs, so the literal moves into a constant, PanelName, that both routines share, with its value unchanged.

Both lookups go through one helper, FindPanelsByName, so they apply exactly the same filter; if the database compares names loosely, say ignoring case, it does so both times and the difference still holds. The helper ends in ToList, which matters: a deferred query for the earlier panels could run after the insert and include the new one. The exclusion by ID then works on objects in memory, so the data provider has no Contains call to translate. I use Single rather than First for the final choice. If the save adds no panel, it throws InvalidOperationException, just as First does on an empty result. If somebody else inserts a panel with the same name between the two lookups, there are two candidates, and Single throws as well instead of picking one. In that case the new panel stays in the database, which is the lesser harm.

The comments need to follow: the summary on TestCreatePanel should say that the name is not unique, and the remark about First no longer holds. A check should start with one panel of that name already present, run TestDeletePanel, and confirm that the older ID survives and the printed ID is a different one. A second run with no such panel beforehand should leave none with that name.

@@ -52,14 +52,19 @@
             DataAccessor.GetInstance().SaveChanges(list);
         }
 
+        // Shared with TestDeletePanel, which has to look for older panels with this name before it
+        // creates a new one.
+        private const String PanelName = "CBS";
+
         /// <summary>
         /// The new panel is marked CREATED so that SaveChanges inserts it. The name is returned for
-        /// later lookup, because the method does not read back an ID.
+        /// later lookup, because the method does not read back an ID. Earlier calls can have left
+        /// panels with the same name, so the name alone does not identify the new panel.
         /// </summary>
         public static String TestCreatePanel()
         {
             PanelDO panel = new PanelDO();
-            panel.Name = "CBS";
+            panel.Name = PanelName;
             panel.SetState(DOState.CREATED, true);
 
             DataAccessor.GetInstance().SaveChanges(panel);
@@ -67,12 +72,26 @@
             return panel.Name;
         }
 
+        /// <summary>
+        /// The matches are read into a list at once, so that the result does not change when a
+        /// panel is created afterwards.
+        /// </summary>
+        private static List<PanelDO> FindPanelsByName(String name)
+        {
+            return DataAccessor.GetInstance().LoadQuery<PanelDO>().Where(c => c.Name.Equals(name)).ToList();
+        }
+
+        /// <summary>
+        /// Only the panel created here is deleted. Panels that had the same name before are kept.
+        /// </summary>
         public static void TestDeletePanel()
         {
+            var existingIds = FindPanelsByName(PanelName).Select(c => c.ID).ToList();
+
             var name = TestCreatePanel();
-            // The panel is looked up again by name after it is saved. First throws when no panel
-            // with that name exists.
-            var panel = DataAccessor.GetInstance().LoadQuery<PanelDO>().Where(c => c.Name.Equals(name)).First();
+            // The panel is looked up again by name after it is saved, leaving out the older ones.
+            // Single throws when there is no new panel, or more than one to choose from.
+            var panel = FindPanelsByName(name).Where(c => !existingIds.Contains(c.ID)).Single();
             panel.SetState(DOState.MARKED_FOR_DELETION, true);
 
             Console.WriteLine("id={0}/ name={1}", panel.ID, panel.Name);
